Every print job is written to its text file in small buffered pieces, so a large job costs many separate writes, which hurts most when the configured directory is slow. Large jobs should reach the disk with as few writes as possible. File names, encoding, contents and notify messages must stay as they are. A job whose text cannot be encoded should still be reported, but need no longer leave a file behind.

Print is the path every job takes, and when the driver is enabled it hands the text straight to File.WriteAllText. That call is convenient, but it pushes the string through a small intermediate buffer, encoding a chunk and passing it on, then repeating until the text runs out. The number of writes therefore grows with the size of the job, although the complete text is already in memory before the first one. On a local disk that is modest overhead. On a mapped or otherwise slow directory each write can be a round trip, and Print blocks its caller throughout.

Since the whole string is at hand, I encode it once into a byte array and give that to File.WriteAllBytes, which can pass a large array on in one go. The price is a temporary array about the size of the encoded job, which I accept because the string itself is already fully loaded. A StreamWriter with a bigger buffer would only raise the threshold, and a buffer kept on the instance would need protection if two prints overlap. Moving the write to a background thread would change when errors are reported, so Print stays synchronous.

The encoding has to match exactly. Without an encoding argument, File.WriteAllText uses UTF-8 with no byte order mark and throws on invalid surrogates. Encoding.UTF8 would be the tempting shortcut, but its GetBytes silently substitutes a replacement character for a lone surrogate, so bad text would be written without complaint. I use a UTF8Encoding constructed with false and true instead, held in a static field because it carries no per-job state. The other trap is null: File.WriteAllText accepts null contents and creates an empty file, while GetBytes throws, so null is treated as an empty string.

For the text "abc", both the present and the new code produce a three-byte file with no mark in front. For a job of 10,000 ASCII characters, the present code feeds the file chunk by chunk, whereas the new code builds one 10,000-byte array and makes a single WriteAllBytes call. For "A" followed by a lone \uD83D, the present code creates the file first and only then fails to encode, so the user gets the "Error printing" message and a useless file stays behind. With the new order the encoding fails before any file is opened: the message still appears, but nothing is left in the directory. Small jobs gain little, since they probably fit in one write already.

The disabled branch keeps its message and simply returns early, and everything remains inside the same try, so failures still become notifications. The configuration code creates the driver with its parameterless constructor, which is unaffected. Tests should pin the exact bytes for a non-ASCII job, the absence of a byte order mark, an empty file for null, two distinct files for two identical prints, and a notification without a file for the lone surrogate.

@@ -9,6 +9,7 @@
 using Torrador.DeviceManager.Shared.Extensions;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Torrador.DeviceManager.Drivers
 {
@@ -28,6 +29,12 @@
         private string _testPrint = @"inventoryname,startdate,starttime,duration" + Environment.NewLine + "abc,10-Dec-2018,11:00PM,60";
 
         private bool _disabled;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid characters: the same rules
+        /// File.WriteAllText follows when it is given no encoding.
+        /// </summary>
+        private static readonly UTF8Encoding _jobEncoding = new UTF8Encoding(false, true);
 
         #endregion
 
@@ -81,12 +88,22 @@
         {
             try
             {
+                if (_disabled)
+                {
+                    NotifyMessage("Bar Tender", "Printing is disabled");
+                    return;
+                }
+
                 // Each job gets a new GUID in its file name, so repeated prints never overwrite
                 // each other.
-                if (_disabled)
-                    NotifyMessage("Bar Tender", "Printing is disabled");
-                else
-                    File.WriteAllText(Path.Combine(Directory, string.Format("Print_{0}.txt", Guid.NewGuid())), text);
+                string path = Path.Combine(Directory, string.Format("Print_{0}.txt", Guid.NewGuid()));
+
+                // Encode the whole job up front so that a large one is handed over in a single
+                // write instead of many small ones. Text that cannot be encoded fails here,
+                // before a file is created. A null job still gives an empty file.
+                byte[] content = _jobEncoding.GetBytes(text ?? string.Empty);
+
+                File.WriteAllBytes(path, content);
             }
             catch (Exception e)
             {
